When something listening to a motor's property changes throws, a settings or feedback refresh stops at that property. The remaining gains, position and targets keep their old values, and any other listener misses the change. Because unchanged values raise nothing, the next refresh does not make up for it, so a display can stay wrong indefinitely.

A refresh should always bring every value up to date and tell every listener, whatever one of them does. Failures must still reach the caller, as a single AggregateException whose text says which properties were affected and which keeps the original exceptions.

Both CopyFrom methods assign properties one after another, and each assignment that changes something goes through RaisePropertyChanged. That method makes one multicast Invoke call. If any handler throws, the exception passes out of Invoke, out of the setter and out of CopyFrom, so whatever assignments were still to come never happen. A fault in one piece of display code therefore decides how much of the motor's state gets refreshed.

The second half of the problem is quieter. Multicast Invoke stops at the first handler that throws, so handlers attached later are not called for that property. The setters only raise on a real difference, and they probably store the value before raising, so on the next refresh the value already matches and no event is sent. A listener that missed the change has nothing to correct it until the value moves again, and a tuning gain may not move for a whole session.

Take a MotorState with Kp 100, Ki 1 and Position 500, and two handlers, the first of which throws on Kp. The settings now carry Kp 130 and Ki 3, and the raw position is 512. Today Kp becomes 130, the second handler hears nothing, and Ki stays 1 and Position stays 500. The following refresh repairs Ki and Position, but the second handler is never told about Kp 130. With the new behaviour the first refresh ends with 130, 3 and 512, the second handler receives all three events, and the caller gets an AggregateException mentioning "MotorState.Kp: 1 of 2 PropertyChanged handlers failed."

The cure needs two parts, because there are two places where things stop early. RaisePropertyChanged walks the invocation list itself, calls each handler under its own try, and throws once at the end if anything failed. The new ApplyAll does the same one level up: it runs every assignment, keeps what RaisePropertyChanged reported, and throws after the last one. Fixing only the copy would still leave later handlers uninformed; fixing only the event would still leave later properties stale.

I considered swallowing the handler exceptions, which would also keep the refresh going, but then a broken listener would go unnoticed. I also considered writing all fields first and raising events afterwards. That alters what a handler sees when it reads a neighbouring property during the refresh, and nothing here calls for that, so the assignments keep their present order and still go through the setters. A flag on the instance that postpones failures during a copy would save a few delegates, but it is shared state that another thread setting a property could disturb. The delegates are a small allocation per copy, and I accept it.

ApplyAll deliberately catches AggregateException only, since that is what RaisePropertyChanged throws. MotorState.CopyFrom documents that neither argument is checked, and a null settings object should keep failing immediately with a NullReferenceException rather than turn up as a bundle of identical ones. One consequence is that if feedback is null and a gain handler has also failed, the null failure wins and the gathered ones are lost. That is a caller mistake in the first place, so I leave it.

The visible difference for callers is the exception type. A handler's own exception used to come out of a setter or a copy as it was; now it sits inside an AggregateException, one level down for a single setter and two levels down for a copy, where Flatten reaches it. The copy's message joins the messages of the individual properties, so even a log that records only the message says where to look. Any code that catches a specific exception type around these calls still has to be checked. The settings base class copies its default gains through the MotorsParameters version, and that call keeps its form and its result when no handler fails.

When nothing throws, behaviour is the same as now. With no handler attached, the invocation list is null and RaisePropertyChanged returns at once. If only the position moves from 500 to 512, exactly one Position event goes out. A null source still leaves every gain untouched, because that test stays around the copy. The comments that describe the event and the copies need to mention the new failure behaviour, including the one that explains the null-conditional call.

Tests should attach a throwing handler ahead of a recording one, run MotorState.CopyFrom with several differing values, and check that every property holds its new value, that the recorder saw each name once and in order, and that the exception text names the affected property. Another should make handlers fail on two properties and find both original exceptions after Flatten. A last one should pass null settings and expect a plain NullReferenceException.

@@ -3,6 +3,7 @@
  * four tuning gains whose setters raise PropertyChanged only when the value actually changes, and
  * MotorState adds position and target feedback to them. MotorState.CopyFrom fills one instance
  * from a controller's settings and feedback, so a refresh with unchanged data raises no events.
+ * A handler that throws never cuts a copy short; its failure is reported once the copy is done.
  */
 using SimHub.Plugins.Motion.Outputs.SMC3_V2.Core;
 
@@ -17,28 +18,55 @@
 
         /// <summary>
         /// Copies the four gains through the property setters, so only gains that differ raise
-        /// PropertyChanged. A null source leaves every value untouched.
+        /// PropertyChanged. A null source leaves every value untouched. Handler failures are thrown
+        /// as one AggregateException after all four gains are set.
         /// </summary>
         internal void CopyFrom(MotorsParameters source)
         {
             if(source != null)
             {
-                Kp = source.Kp;
-                Ki = source.Ki;
-                Kd = source.Kd;
-                Ks = source.Ks;
+                ApplyAll(
+                    () => Kp = source.Kp,
+                    () => Ki = source.Ki,
+                    () => Kd = source.Kd,
+                    () => Ks = source.Ks);
             }
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Protected so that MotorState's setters raise the same event; the null-conditional call
-        /// invokes nothing when no handler is attached.
+        /// Protected so that MotorState's setters raise the same event. Every attached handler is
+        /// called even when an earlier one throws; the failures are then thrown together in one
+        /// AggregateException that names the property.
         /// </summary>
         protected void RaisePropertyChanged(string propertyName)
         {
-            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            var handlers = PropertyChanged?.GetInvocationList();
+            if (handlers == null) return;
+            var args = new System.ComponentModel.PropertyChangedEventArgs(propertyName);
+            var failures = new System.Collections.Generic.List<System.Exception>();
+            foreach (System.ComponentModel.PropertyChangedEventHandler handler in handlers)
+            {
+                try { handler(this, args); }
+                catch (System.Exception ex) { failures.Add(ex); }
+            }
+            if (failures.Count > 0) throw new System.AggregateException($"{GetType().Name}.{propertyName}: {failures.Count} of {handlers.Length} PropertyChanged handlers failed.", failures);
+        }
+
+        /// <summary>
+        /// Runs every assignment, then throws the failures RaisePropertyChanged reported, if any.
+        /// Other exceptions, such as one from a null source object, are not held back.
+        /// </summary>
+        protected static void ApplyAll(params System.Action[] assignments)
+        {
+            var failures = new System.Collections.Generic.List<System.Exception>();
+            foreach (var assignment in assignments)
+            {
+                try { assignment(); }
+                catch (System.AggregateException ex) { failures.Add(ex); }
+            }
+            if (failures.Count > 0) throw new System.AggregateException("All values were set, but notifications failed. " + string.Join(" ", failures.ConvertAll(failure => failure.Message)), failures);
         }
 
         private ushort kp;
@@ -63,18 +91,20 @@
         /// <summary>
         /// Neither argument is checked, so both must be non-null. MotorNumber is not set here; the
         /// caller assigns it from the axis index. Because the setters check for change, a refresh
-        /// where only the position moved raises a single Position event.
+        /// where only the position moved raises a single Position event. Handler failures are
+        /// thrown as one AggregateException after all values are set.
         /// </summary>
         internal void CopyFrom(Smc3MotorSettings settings, Smc3MotorFeedback feedback)
         {
-            Kp = settings.Kp;
-            Ki = settings.Ki;
-            Kd = settings.Kd;
-            Ks = settings.Ks;
-            Position = feedback.RawPosition;
-            ControllerTarget = feedback.RawTarget;
-            LastRequestedTarget = feedback.LastRequestedTarget;
-            ResolutionBits = feedback.Resolution;
+            ApplyAll(
+                () => Kp = settings.Kp,
+                () => Ki = settings.Ki,
+                () => Kd = settings.Kd,
+                () => Ks = settings.Ks,
+                () => Position = feedback.RawPosition,
+                () => ControllerTarget = feedback.RawTarget,
+                () => LastRequestedTarget = feedback.LastRequestedTarget,
+                () => ResolutionBits = feedback.Resolution);
         }
     }
 }
